Help result rows show a misleading unit symbol when the nationality is not Russian, German or American. The symbol helpers then still write a sprite tag, and it points at whatever sprite sits at the start of the flag block, which has nothing to do with the unit. A row for a side without its own counters should show no unit symbol at all, and the same goes for the hero, crew and leader symbols. Rows for the three named nationalities must keep exactly the symbols they have today, for soldiers, vehicles and everything else.

The symbol helpers all follow one idea: start SpritNumber at 0, let a switch on Nationality replace it, then add myFunctions.Functions.FireSymbolFlagStart and wrap the sum in a sprite tag. That works as long as one of the three cases matches. When none does, the 0 survives, and the helper still returns a perfectly valid tag. Nothing signals that no symbol was chosen.

The comment on the Nationality field states this openly: any value other than the three named ones gives index 0. The comment on the counter helper says the same in other words, that the tag points at the offset itself. So the present behaviour is documented, but it is documented as a fallthrough and not as a choice. The number 0 is not listed for any unit in these helpers, so whatever picture sits there is not a picture of the unit in the row.

This matters because the symbol is the first thing that tells the player which unit a result belongs to. A row with no symbol is slightly plainer, but it is honest. A row with an unrelated symbol says something false, and the player has no way to notice that it is only a default. Types.Nationality also has an Undefined value, so a fourth value is a legitimate state and not only a corrupt one.

The result I want is simple: if a nationality has no sprite in a helper, that helper returns an empty string. The callers probably just concatenate the returned piece with a label, so an empty string drops out cleanly and the label remains. I do not want null here, although C# concatenation would tolerate it, because the return type is a piece of text and an empty piece says precisely what is meant.

For a concrete case, take a row with IsSoldier true and Nationality Undefined. Today the first condition in sGetCounterSymbol fails, the soldier branch runs, its switch matches nothing, and SpritNumber stays 0. The helper returns a tag whose index is 0 plus FireSymbolFlagStart. With the new code the switch reaches its default and the helper returns an empty string, so no tag is written.

For a case that must not move, take a German row. With IsSoldier set it gives 7 plus the offset today, with only IsVehicle set it gives 19 plus the offset, and with neither it gives 67 plus the offset. The new German case picks 7, 19 or 67 by the same flags and adds the same offset, so the tags are identical.

The counter helper needs more than a small addition, because it holds three separate switches over the same three nationalities, one for each unit kind. Adding a fallback there as it stands means writing it three times, and forgetting one copy brings the wrong symbol back for one kind of unit only. That is a hard gap to spot, because the other two kinds would look right. I prefer to turn the nesting around: one switch on nationality, with the unit kind choosing between three numbers inside each case, and a single default.

Turning it around puts the precedence at risk, so I check that first. Today the outer test for neither flag comes first, then IsSoldier, then IsVehicle. If both flags are set, the soldier branch wins. In the new expression IsSoldier is asked first, IsVehicle only if that is false, and the last number is used only when both are false. An American row with both flags set therefore gives 8 before and after, and a Russian row with neither gives 66 before and after.

There are other ways to do it. I could leave the switches alone and test for SpritNumber being 0 just before the return. That is shorter, but it makes 0 a hidden code for "nothing chosen" in a table where 0 is also a usable position relative to the offset. Someone who later adds a unit whose sprite sits there would see it silently vanish. A default branch states the rule where the choice is made and does not depend on any particular number.

I could also move all the lookups into one shared helper that takes three indices. It would remove some repetition, but it rewrites every symbol helper for the sake of a missing branch, and it replaces labelled cases with bare number triples whose order has to be remembered. Substituting a neutral picture is the other idea, but I know of no neutral counter among these numbers, so that would first need new artwork and a decision about it.

The hero, crew and both leader helpers have the same hole and get the same default. Each has only one switch, so nothing else about them needs to move. I include all of them even if some are used less than the counter, because leaving one behind keeps the trap for the next person who calls it. Their numbers for the three named nationalities stay: the American values, for example, remain 65, 116, 11 and 5.

There is one consequence to accept knowingly. When a builder adds nothing beyond the symbol, a row without a nationality may now end up with empty text instead of a lone wrong symbol. That is the right content, but how the row measures empty text still has to be checked in the scene. Any literal spaces that callers put around a symbol will also remain, which is probably harmless at the edge of a line, and I leave those strings alone.

From the outside little changes. The dialog collects its PlayerHelpResult children, inactive ones included, and loops over them, and that works as before because no public field, type or default changes; Nationality still starts as American. Three comments do become false, though: the one on the field, the one on the counter helper and the one on the hero helper, all of which promise index 0. They need to describe the empty string instead, otherwise the next reader learns the old rule.

A test should go through the text of a row, since the helpers are private. It should pin the nine combinations of three nationalities and three unit kinds for the counter, plus the case with both flags set, and build the expected indices from FireSymbolFlagStart so that a shifted sheet does not break it. Then it should set Nationality to Undefined for each unit kind and assert that the tag at the bare offset does not appear while the label does. A leader rally row with the same nationality is worth one more assertion, as it probably combines two of these helpers.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Nationality picks the background in GetBackground and the sprite index in every symbol
-    /// helper; a value other than the three named ones gives index 0 in those helpers.
+    /// helper. Only Russian, German and American have unit sprites; for any other value those
+    /// helpers return an empty string, so the row shows its label without a unit symbol.
     /// </summary>
     public Types.Nationality Nationality = Types.Nationality.American; // default
     public Types.IFTResult IFTResult = Types.IFTResult.NotShow;
@@ -515,60 +516,32 @@
         TMP_Result.text = sResult;
     }
     /// <summary>
-    /// Returns a sprite tag for the unit's counter, using an index from one of three families
-    /// (neither soldier nor vehicle, soldier, vehicle) plus one per nationality, offset by
+    /// Returns a sprite tag for the unit's counter. The nationality picks the case and the unit
+    /// kind picks one of its three indices (soldier, vehicle, neither), offset by
     /// FireSymbolFlagStart. Example: IsSoldier with German gives 7 plus the offset. A nationality
-    /// outside the three leaves 0, so the tag points at the offset itself.
+    /// outside the three, such as Types.Nationality.Undefined, has no counter and gives an empty
+    /// string.
     /// </summary>
     private string sGetCounterSymbol()
     {
         int SpritNumber = 0;
-        if (IsSoldier == false && IsVehicle == false)
-        {
-            switch (this.Nationality)
-            {
-                case Types.Nationality.Russian:
-                    SpritNumber = 66;
-                    break;
-                case Types.Nationality.German:
-                    SpritNumber = 67;
-                    break;
-                case Types.Nationality.American:
-                    SpritNumber = 68;
-                    break;
-            }
-        }
-        else
-        if (IsSoldier)
-        {
-            switch (Nationality)
-            {
-                case Types.Nationality.Russian:
-                    SpritNumber = 6;
-                    break;
-                case Types.Nationality.German:
-                    SpritNumber = 7;
-                    break;
-                case Types.Nationality.American:
-                    SpritNumber = 8;
-                    break;
-            }
-        }
-        else
-        if (IsVehicle)
-        {
-            switch (Nationality)
-            {
-                case Types.Nationality.Russian:
-                    SpritNumber = 18;
-                    break;
-                case Types.Nationality.German:
-                    SpritNumber = 19;
-                    break;
-                case Types.Nationality.American:
-                    SpritNumber = 20;
-                    break;
-            }
+
+        // IsSoldier is asked first, so the soldier index wins when both flags are set.
+        switch (Nationality)
+        {
+            case Types.Nationality.Russian:
+                SpritNumber = IsSoldier ? 6 : (IsVehicle ? 18 : 66);
+                break;
+            case Types.Nationality.German:
+                SpritNumber = IsSoldier ? 7 : (IsVehicle ? 19 : 67);
+                break;
+            case Types.Nationality.American:
+                SpritNumber = IsSoldier ? 8 : (IsVehicle ? 20 : 68);
+                break;
+            // Without this the tag would point at the offset itself, which is not a counter of
+            // this unit.
+            default:
+                return "";
         }
 
         return "<sprite=" + (SpritNumber + myFunctions.Functions.FireSymbolFlagStart).ToString() + ">";
@@ -576,7 +549,7 @@
 
     /// <summary>
     /// Same scheme as the counter symbol: a per-nationality index added to FireSymbolFlagStart,
-    /// with 0 for any other nationality.
+    /// and an empty string for any other nationality.
     /// </summary>
     private string sGetHero()
     {
@@ -593,6 +566,9 @@
             case Types.Nationality.American:
                 SpritNumber = 65;
                 break;
+            // No hero sprite for any other nationality.
+            default:
+                return "";
         }
         return "<sprite=" + (SpritNumber + myFunctions.Functions.FireSymbolFlagStart).ToString() + ">";
     }
@@ -611,6 +587,9 @@
             case Types.Nationality.American:
                 SpritNumber = 116;
                 break;
+            // No crew sprite for any other nationality.
+            default:
+                return "";
         }
         return "<sprite=" + (SpritNumber + myFunctions.Functions.FireSymbolFlagStart).ToString() + ">";
     }
@@ -631,6 +610,9 @@
             case Types.Nationality.American:
                 SpritNumber = 11;
                 break;
+            // No leader sprite for any other nationality.
+            default:
+                return "";
         }
         return "<sprite=" + (SpritNumber + myFunctions.Functions.FireSymbolFlagStart).ToString() + ">";
     }
@@ -649,6 +631,9 @@
             case Types.Nationality.American:
                 SpritNumber = 5;
                 break;
+            // No leader sprite for any other nationality.
+            default:
+                return "";
         }
         return "<sprite=" + (SpritNumber + myFunctions.Functions.FireSymbolFlagStart).ToString() + ">";
     }
